On the pending friend request screen the selection cannot be trusted. Each further page that loads moves it to that page's first row, so accept or reject can hit someone the player never picked. Picking another row before the server replies makes the wrong row disappear.

Paging should leave the selection alone and list nobody twice. A reply should remove the answered player's row and, if it was still selected, select the adjacent one. Another row cannot be answered until the reply arrives. An emptied list should reload from the first page, showing the no-requests label if nothing remains.

The two action buttons act on _playerID, and that field changes without the player doing anything. When a row is added, index 0 always writes its own player ID into _playerID and sets IsSelected. The index restarts at 0 for every reply, so this happens on every page and not only on the first one.

Take a first page with players 101, 102 and 103, where the player picks 102 and then scrolls. A second page arrives with 104 and 105. Under the present lines _playerID becomes 104 as soon as the page is built, and a tap on accept sends 104. The player has just chosen 102 and, having scrolled, may not notice the change. With the new condition, a row takes the selection only while _playerID is empty, so it stays 102.

The removal side has a related weakness. RemoveSelected never compares player IDs: it looks for the first row whose IsSelected is true at the moment the reply arrives. If the player sends an accept for 102 and picks 103 while waiting, the row that goes is 103. The accepted 102 stays on screen, and 103, who has not been answered, vanishes. If setting IsSelected on a new page's first row does not clear the earlier row, paging alone can produce the same mismatch; that depends on UnionHeroItem.

What is missing is a memory of which player the outstanding request concerns. I keep that in _answeringID, written when the accept or reject is sent and read when the reply comes back. I considered taking the ID from the reply, but I have no grounds for assuming the server echoes it, and relying on that would tie the screen to a detail of the protocol. Remembering it here changes nothing in what is sent for an accept or a reject.

One remembered ID can describe only one request, so a second player must not be answered while the first is pending. BeginAnswer therefore refuses when _answeringID is set and differs from _playerID. A queue of sent IDs would allow overlapping answers, but it would rest on replies arriving in order, and one lost reply would shift every later match. Friend requests are answered one at a time by hand, so waiting costs little.

I do not want to refuse the same player, though. If a reply never arrives and no error is delivered either, a strict lock would leave both buttons dead for as long as the screen stays open. Letting the player select that same row and send again gives a way out, and it is also what the buttons allow today.

The consequence is that a double tap on one row can still produce two replies. Today the second one, if it reports success, removes whichever row was selected after the first. With the new lines the first reply clears _answeringID, so a second one finds it empty and removes nothing. One narrow case remains: if the player has already answered the next row when the late duplicate lands, that row goes before its own reply. I accept that as the price of being able to retry.

Errors have to release the lock as well. The error handler treats Friend_Accept specially because of Friend.Full, and hands other methods to the base class. I clear _answeringID before that branching, for both Friend_Accept and Friend_WaitApprove_Remove, so neither the VIP prompt nor the ordinary error path leaves it set. The row stays in the list, which is right because a refused request has not been answered.

The choice of the next row also deserves attention. The present loop takes the first row that is not the removed one. With 101 to 105 listed and 104 rejected, the selection jumps to 101, far from where the player is working. The new lines take the following row, 105, or the preceding one when the last row goes, so rejecting 105 instead selects 104. If the player has moved to another row in the meantime, _playerID no longer equals the answered ID and the selection is not touched at all.

Adjacency here means the order in which GetComponentsInChildren returns the rows, which is probably the order of loading. Row names still repeat across pages, so if the grid is set to sort by name, the order on screen could differ from it. I leave the names alone, because something else may look rows up by them, and this setting still has to be checked. I pass true to include inactive rows, so that a reply arriving while the screen is hidden still finds its row.

Matching by player ID works only if each player has one row. If newer requests push older ones onto a later page, a page could repeat somebody who is already listed. The first match would then be removed while the duplicate kept its IsSelected mark. So a node is skipped when its attribute a equals the PlayerId of an existing row. The counter does not advance for a skipped node, which keeps the names and the hiding of later rows tied to the rows that are really added.

Then there is the emptied list. Today, removing the last row hides both buttons and stops there, leaving a blank panel without the label. Simply showing the label would not be honest, since the server may hold requests beyond the pages loaded so far. I ask for page "0" again, the page Start requests when the screen opens, and let the reply decide. Rows bring the buttons back; an empty reply with nothing listed shows NoUnionLabel. An empty reply to a later page, with rows still present, leaves the label as it is.

I do not touch the panel extension's own page counting. After several pages have been loaded and emptied, its next page-down may ask for an index that passes over some requests. Those are not lost, because emptying the list asks for the first page again and the remaining requests move forward as others are answered. The main city code opens UnionStage by name through UIManager.Change, and nothing about that call is affected.

A test should load two pages and assert that _playerID keeps the value picked on the first. It should send an accept for 102, select 103 before the reply, and check that only 102 disappears while 103 stays selected. It should also cover removing a middle row, the last row and the only row, the last of these expecting a request for page "0" and then the label on an empty reply. Finally, an error on either method should leave the row in place and allow another player to be answered.

@@ -1,9 +1,10 @@
 /*
  * Screen of pending friend requests, loaded page by page. Start requests page 0 of
  * Friend_WaitApprove and hooks the scroll panel's page-down callback to request later pages under
- * a loading mask; each reply appends rows and selects the first row of that page. Accepting or
- * rejecting sends a request for _playerID, and the reply removes the selected row, selects another
- * and clears the new-data flags. An accept refused with "Friend.Full" opens the VIP prompt instead
+ * a loading mask; each reply appends the rows not listed yet and keeps the current selection.
+ * Accepting or rejecting sends a request for _playerID, and the reply removes that player's row,
+ * selects a neighbour if it was selected and clears the new-data flags. Page 0 is requested again
+ * once no row is left. An accept refused with "Friend.Full" opens the VIP prompt instead
  * of the usual error handling.
  */
 using System;
@@ -30,6 +31,11 @@
     /// nothing is selected.
     /// </summary>
     private string _playerID;
+    /// <summary>
+    /// Player ID of the accept or reject request that still waits for its reply. It is empty when
+    /// none does.
+    /// </summary>
+    private string _answeringID;
 
     void Start()
     {
@@ -86,13 +92,13 @@
         switch (obj.name)
         {
             case "AgreeButton":
-                if (!string.IsNullOrEmpty(_playerID))
+                if (BeginAnswer())
                 {
                     WCFManager.SendToServer(this, "Friend_Accept", "_loginKey", GameSystem.Self.LoginKey, "_playerId", _playerID);
                 }
                 break;
             case "DelButton":
-                if (!string.IsNullOrEmpty(_playerID))
+                if (BeginAnswer())
                 {
                     WCFManager.SendToServer(this, "Friend_WaitApprove_Remove", "_loginKey", GameSystem.Self.LoginKey, "_playerId", _playerID);
                 }
@@ -113,6 +119,9 @@
 
     protected override void HandleErrorFromServer(string _method, string _errorDetail)
     {
+        // A refused request keeps its row, and any row may be answered again.
+        if (_method.Equals("Friend_Accept") || _method.Equals("Friend_WaitApprove_Remove"))
+            _answeringID = string.Empty;
         if (_method.Equals("Friend_Accept"))
         {
             // Only this error on Friend_Accept opens the VIP prompt, after the mask is removed.
@@ -161,57 +170,59 @@
     }
 
     /// <summary>
-    /// Works like the friend list's selection logic: the first selected row is destroyed and the
-    /// first other row of the array becomes selected. For example, with rows A and B and A
-    /// selected, B takes over. When no row is left to select, _playerID stays empty and both action
-    /// buttons are hidden. Returns whether a row was removed.
-    /// </summary>
-    private bool RemoveSelected()
-    {
-        bool isDel = false;
-        if (!string.IsNullOrEmpty(_playerID))
-        {
-            UnionHeroItem[] itemlist = Grid.gameObject.GetComponentsInChildren<UnionHeroItem>();
-            int i = -1;
-            int j = 0;
-            foreach (UnionHeroItem info in itemlist)
+    /// Marks the selected player as the one being answered and returns whether the request may be
+    /// sent. Another player is refused until the reply arrives; the same one may be sent again, so
+    /// a lost reply does not block the buttons.
+    /// </summary>
+    private bool BeginAnswer()
+    {
+        if (string.IsNullOrEmpty(_playerID))
+            return false;
+        if (!string.IsNullOrEmpty(_answeringID) && _answeringID != _playerID)
+            return false;
+        _answeringID = _playerID;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the row that was selected when the answered request was sent. If it is still
+    /// selected, the row after it takes over, or the row before it when it was the last one. When
+    /// no row is left, both action buttons are hidden and the first page is requested again.
+    /// </summary>
+    private void RemoveSelected()
+    {
+        string answeredID = _answeringID;
+        _answeringID = string.Empty;
+        if (string.IsNullOrEmpty(answeredID))
+            return;
+        UnionHeroItem[] rows = Grid.gameObject.GetComponentsInChildren<UnionHeroItem>(true);
+        int index = Array.FindIndex(rows, row => row.PlayerId == answeredID);
+        if (index < 0)
+            return;
+        NGUITools.Destroy(rows[index].gameObject);
+        if (_playerID == answeredID)
+        {
+            _playerID = string.Empty;
+            if (rows.Length > 1)
             {
-                if (info.IsSelected)
-                {
-                    i = j;
-                    NGUITools.Destroy(info.gameObject);
-                    isDel = true;
-                    _playerID = string.Empty;
-                    break;
-                }
-                ++j;
+                UnionHeroItem next = rows[index + 1 < rows.Length ? index + 1 : index - 1];
+                _playerID = next.PlayerId;
+                next.IsSelected = true;
             }
-            if (isDel)
-            {
-                j = 0;
-                foreach (UnionHeroItem info in itemlist)
-                {
-                    if (j != i)
-                    {
-                        _playerID = info.PlayerId;
-                        info.IsSelected = true;
-                        break;
-                    }
-                    ++j;
-                }
-                if (string.IsNullOrEmpty(_playerID))
-                {
-                    AgreeButton.gameObject.SetActive(false);
-                    DelButton.gameObject.SetActive(false);
-                }
-                Grid.Reposition();
-            }
-        }
-        return isDel;
+        }
+        if (rows.Length == 1)
+        {
+            AgreeButton.gameObject.SetActive(false);
+            DelButton.gameObject.SetActive(false);
+            // The server may hold more requests than were loaded; the reply decides what is shown.
+            WCFManager.SendToServer(this, "Friend_WaitApprove", "_loginKey", GameSystem.Self.LoginKey, "_page", "0");
+        }
+        Grid.Reposition();
     }
 
     private void LoadItemList(XmlNode _table)
     {
+        UnionHeroItem[] rows = Grid.gameObject.GetComponentsInChildren<UnionHeroItem>(true);
         // The mask from a page request is removed whether or not the page has rows.
         GameMask.DestoryMask();
         if (_table.ChildNodes.Count > 0)
@@ -220,10 +231,13 @@
             DelButton.gameObject.SetActive(true);
             NoUnionLabel.gameObject.SetActive(false);
             int i = 0;
-            // i restarts at 0 for every reply, so the first row of each loaded page takes the
-            // selection, and row names repeat across pages.
+            // i restarts at 0 for every reply, so row names repeat across pages.
             foreach (XmlNode node in _table)
             {
+                // Rows are matched by player ID, so a player who is already listed is skipped.
+                string playerID = node.Attributes["a"].Value;
+                if (Array.Exists(rows, row => row.PlayerId == playerID))
+                    continue;
                 // Attribute a is passed as both player ID and shown number, and i as the frame
                 // code; g must parse as an integer.
                 AddItem(i, node.Attributes["a"].Value, node.Attributes["b"].Value, node.Attributes["c"].Value,
@@ -234,8 +248,10 @@
         }
         else
         {
-            // An empty reply sets IsEmpty on the panel extension; the buttons and the empty label
-            // keep their current state.
+            // An empty reply shows the empty label only when no row is listed, and sets IsEmpty on
+            // the panel extension; the buttons keep their current state.
+            if (rows.Length == 0)
+                NoUnionLabel.gameObject.SetActive(true);
             DraggablePanel.GetComponent<UIDraggablePanelExtension>().IsEmpty = true;
         }
     }
@@ -251,9 +267,9 @@
         UnionHeroItem info = obj.GetComponent<UnionHeroItem>();
         if (info != null)
         {
-            // Row 0 sets _playerID, so a page that has rows always has a selection once it is
-            // loaded.
-            if (index == 0)
+            // A row takes the selection only while there is none, so a later page leaves the
+            // player's choice alone.
+            if (string.IsNullOrEmpty(_playerID))
             {
                 _playerID = playerID;
                 info.IsSelected = true;
